When a player in a multiplayer room presses a footer panel button and the leave question does not end in agreement, the press is silently thrown away. The code that owns the footer balloon cannot tell this from a press still waiting for an answer, so it cannot react. Owners should be able to ask to be told, and learn which balloon it was. Owners that do not ask must see no difference.

A panel button press ends up in ButtonCallbackCoroutine, which starts with selNo at 1. If MenuMultiPlayRoom.IsValid is true it waits on LeaveAction, and whatever that reports overwrites selNo. Only when selNo equals 1 does buttonAction run; for any other value the coroutine simply finishes. The owner of the balloon gets a call on every toggle change, and the footer manager also passes in a callback for the scene moves, but there is no signal at all for a press that goes nowhere. From outside, a dropped press looks the same as one whose question is still open.

I want the base class to offer an optional notification for that outcome. An event fits better than another constructor argument: the footer manager builds the Shop and Organize balloons with four arguments each, and every subclass constructor would have to carry a fifth just to hand it on. With an event, nothing about construction changes, and a balloon without a subscriber behaves as it does today. It also belongs in the base, because the decision to drop a press is made there and not in the individual button actions.

For the payload I pass the panel Animator. ToggleChange already hands button_.animator_ to its callback, and IsMyAnimator exists to match such an Animator to its balloon, so one handler can serve several balloons in the way owners already know. I do not pass selNo. The coroutine only separates 1 from everything else, and exposing the raw number would tie subscribers to values whose meaning belongs to LeaveAction. For the same reason I call the event ButtonDropped and not something about refusal: a value other than 1 probably means the player chose to stay, but this code does not prove it.

Take a press inside a room where LeaveAction reports 0. Today selNo becomes 0, the comparison fails and nothing further happens. With the event, the same press still does not run buttonAction, but a subscriber is called once with the panel Animator. If LeaveAction reports 1, buttonAction runs and the event stays silent. Outside a room selNo keeps its 1, so the action runs at once and the event can never fire. The two outcomes sit in an if and an else branch, so a single press never produces both.

Having no subscriber is the normal case, unlike callback_, so the event needs a null check before it is raised. Raising it is the last thing the coroutine does, which matters because a handler may well want to close the panel whose GameObject hosts that coroutine; no later step is left to be cut off. A test should pin down that a reported 1 runs the action without the event, that another value raises the event once with an Animator IsMyAnimator accepts, and that another value with no subscriber passes without an exception.

@@ -64,6 +64,14 @@
             return button_.animator_;
         }
     }
+    /// <summary>
+    /// Raised when a panel button press ends without running its action, because the question
+    /// about leaving the multiplayer room was not answered with a yes. It passes the panel
+    /// Animator, as the toggle callback does, so IsMyAnimator can tell which balloon it was.
+    /// Subscribing is optional, and outside a multiplayer room it is never raised.
+    /// </summary>
+    public event Action<Animator> ButtonDropped;
+
     void ToggleChange(bool isTrue)
     {
         // The callback runs before the toggle animation. The "Off" trigger fires on every change,
@@ -83,7 +91,8 @@
     IEnumerator ButtonCallbackCoroutine(Action buttonAction)
     {
         // selNo defaults to 1, so outside a multiplayer room the action runs at once. Inside a
-        // room, the value LeaveAction reports decides, and anything other than 1 drops the action.
+        // room, the value LeaveAction reports decides, and anything other than 1 drops the action
+        // and raises ButtonDropped instead.
         int selNo = 1;
 
         if (MenuMultiPlayRoom.IsValid)
@@ -94,6 +103,12 @@
         if (selNo == 1)
         {
             buttonAction();
+        }
+        else if (ButtonDropped != null)
+        {
+            // This stays the last step, since a subscriber may close the panel that hosts this
+            // coroutine.
+            ButtonDropped(button_.animator_);
         }
     }
     public bool IsMyAnimator(Animator animator)
